Once a count picker is open, or a count has been decided, the boost buttons can only be put back by a click: button 0 of the open group cancels, and a later button-0 click reselects. The owning menu has no way to drop all of that itself. If it is hidden or refreshed mid-animation, a picker can stay open, the "decided" state carries over, and the busy flags can stay set so that no picker will ever open again. The owner needs one call that returns all three groups to a clean, closed, undecided state at once, with no animation.

All of the state in this class moves only through clicks. OnClickBoostButton starts one of three coroutines (StartSelectCount, CancelSelectCount, OnSelectCount) or calls Reselect. Each coroutine sets an Animator's "AnimID", waits for the clip through BattleBoostMenuManager3.waitFinishCurrentAnim, and then settles the group. The shared flags is_count_select_opening and doing_selected_anim keep the coroutines from overlapping. count_selecting_kind records which group is open, and is_count_selected records that a count was decided. The public surface is Init, HideAllCountLabel, the static GetIndexFromBoostCount and the field is_count_selected. The menu manager calls Init and HideAllCountLabel. The hero and monster managers only use the static lookup.

HideAllCountLabel only hides count text. It does not close a picker, reset an Animator or touch a flag. So an owner that wants to put the boost menu back to its starting look has nothing to call. Suppose the sword picker is open: count_selecting_kind is SWORD, the sword Animator sits at boost_EachOpenIdle (2), and button 0 shows its count. If the menu is hidden and shown again, all of that is still there. The next sword button-0 click is read as a cancel, not an open.

The worse case is an interruption in the middle of a coroutine. A disabled GameObject or a StopAllCoroutines from elsewhere can stop CancelSelectCount or OnSelectCount between setting doing_selected_anim to true and clearing it. If that happens, doing_selected_anim stays true until a later cancel on that group runs to its end. StartSelectCount then refuses to run, and OnClickBoostButton skips its start branch. The same applies to is_count_select_opening inside StartSelectCount: if it stays true, every coroutine and Reselect return early. The buttons would be dead until the scene reloads. Nothing in the class can put is_count_select_opening back.

I want a single public call that the owner can make whenever it needs a clean slate. It should close every group straight to boost_EachCloseIdle, hide the count on each button 0, clear every flag, and leave count_selecting_kind at NONE. I will call it ResetCountSelect, because the owner has to call it by name.

The first step inside it is StopAllCoroutines. This has to come first. If a StartSelectCount wait is still pending, it would otherwise resume after the reset, set its group to boost_EachOpenIdle and write count_selecting_kind back, which would undo the reset a frame later. All the waits in this class are started with this MonoBehaviour's StartCoroutine, including the nested waitFinishCurrentAnim. So stopping every coroutine on this component catches both the outer coroutine and its wait. Only this class starts coroutines on itself, so nothing unrelated is lost.

Once the coroutines are stopped, the reset sets the flags directly: is_count_select_opening and doing_selected_anim go to false, and count_selecting_kind goes to NONE. It also drops the decision, setting is_count_selected and is_count_selected_2 to false. I thought about an option to keep a decided count. The trouble is an OnSelectCount stopped mid-wait: it has already called OnDecideBoostCount on the menu manager but has not yet set is_count_selected. Keeping the decision in that case would leave the manager and this class out of step, and no later click would reselect. A reset that always clears the decision avoids that.

Because the decision is dropped, the menu manager has to hear about it. CancelSelectCount already calls menu_manager.ResetBoostSlect when a picker is abandoned, so the reset calls it too, behind the same null check. Reselect instead calls OnReselect with one kind, but a reset covers all three groups and has no single kind, so ResetBoostSlect is the better fit. I expect it clears the kind and count stored on Seq_Adventure, which Update reads, but that still has to be checked against the menu manager.

The visual part is the same for all three groups, and StartSelectCount already does it once. At the end of that coroutine, the close_kind switch repeats the same body three times: set "AnimID" to boost_EachCloseIdle when the Animator exists, then ShowCount(false) on button 0. I will pull that body into one private helper, SetGroupCloseIdle. StartSelectCount calls it with close_kind, and the reset calls it once for each group. The helper treats NONE and any other kind as a no-op, just as the switch skipped NONE. So StartSelectCount behaves as before when no group was open.

One real difference is that the helper has to tolerate a group that Init skipped. Init leaves a group's Animator and button array null when "BoostSword", "BoostArrow" or "BoostMagic" is missing. The reset calls the helper for all three groups without knowing which of them exist. So the helper checks that the array is non-null, long enough for button0_index, and that the element itself is non-null. In StartSelectCount this changes nothing, because close_kind can only name a group that was opened, and such a group has its array. I leave Reselect and HideAllCountLabel as they are. Reselect only sets one group's Animator while it hides all three button-0 counts, so it does not map onto the helper without changing what it does.

SetDefaultCollision is an empty method today. The reset still calls it after closing the groups, the same way Init and Reselect do, so that it does the right thing if collision handling is filled in later.

Some comments have to change with this. The class header gains a sentence about the reset. The doc on count_selecting_kind says it is cleared by cancel, reselect and decide, and that would become false, so it names the reset as well. The doc on is_count_selected says only how it becomes true; I add that Reselect and the reset clear it. The comment on close_kind in StartSelectCount, which says the group is settled after the wait, stays true.

Here are two worked cases. First, the bow picker is open and idle: count_selecting_kind is BOW and the bow Animator holds 2. Today nothing outside a click changes that. After ResetCountSelect, the bow Animator holds 4, bow button 0 hides its count, and count_selecting_kind is NONE. On the next frame Update shows the bow label again if Seq_Adventure still selects BOW. Second, a reset arrives while OnSelectCount for magic book index 2 is waiting, so doing_selected_anim is true and a count of 10 has been sent to the menu manager. Today, if that coroutine were stopped, doing_selected_anim would stay true and every later picker open would be refused until a magic book button-0 click ran a cancel. With the reset, the wait is stopped, doing_selected_anim and is_count_selected are false, the magic book group sits at 4, and ResetBoostSlect tells the manager to forget the 10. The next magic book button-0 click plays OK and opens the picker directly, without a Reselect.

A test should cover three things. It should call the reset during each of the three coroutines and check that, afterwards, a button-0 click starts StartSelectCount. It should check that every present Animator reads 4 and that count_selecting_kind is NONE. And it should run Init with one group missing and call the reset, to confirm that the null checks in SetGroupCloseIdle hold. Callers of Init, HideAllCountLabel and GetIndexFromBoostCount see no change.

@@ -6,7 +6,8 @@
  * BattleBoostMenuManager3. Opening, cancelling and deciding run as coroutines that set the
  * Animator's AnimID, wait for the clip length and then settle the group. Shared flags keep these
  * coroutines from overlapping, and Update copies the count stored on Seq_Adventure onto the
- * matching label each frame.
+ * matching label each frame. ResetCountSelect lets the owner drop every open picker and decision at
+ * once and return all three groups to closed idle without waiting for any animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +45,7 @@
 	private UILabel label_magic_book_top_num			= null;
 	/// <summary>
 	/// Set to true when OnSelectCount finishes deciding a count. While it is true, a button-0 click
-	/// on any group runs Reselect before opening a picker.
+	/// on any group runs Reselect before opening a picker. Reselect and ResetCountSelect clear it.
 	/// </summary>
 	public bool is_count_selected						= false;
 	private bool is_count_selected_2					= false;
@@ -62,7 +63,7 @@
 	private	BattleBoostMenuManager3 menu_manager		= null;
 	/// <summary>
 	/// Group whose count picker is open, or NONE. It is set at the end of StartSelectCount and
-	/// cleared by cancel, reselect and decide.
+	/// cleared by cancel, reselect, decide and ResetCountSelect.
 	/// </summary>
 	private BoostButtonController3.KIND count_selecting_kind = BoostButtonController3.KIND.NONE;
 
@@ -494,30 +495,7 @@
 				break;
 		}
 
-		switch(close_kind)
-		{
-			case BoostButtonController3.KIND.SWORD:
-				if(null != anim_up_down_sword)
-				{
-					anim_up_down_sword.SetInteger("AnimID", (int)ANIM_UP_DOWN.boost_EachCloseIdle);
-				}
-				btn_ctrl_sword[button0_index].ShowCount(false);
-				break;
-			case BoostButtonController3.KIND.BOW:
-				if(null != anim_up_down_bow)
-				{
-					anim_up_down_bow.SetInteger("AnimID", (int)ANIM_UP_DOWN.boost_EachCloseIdle);
-				}
-				btn_ctrl_bow[button0_index].ShowCount(false);
-				break;
-			case BoostButtonController3.KIND.MAGIC_BOOK:
-				if(null != anim_up_down_magic_book)
-				{
-					anim_up_down_magic_book.SetInteger("AnimID", (int)ANIM_UP_DOWN.boost_EachCloseIdle);
-				}
-				btn_ctrl_magic_book[button0_index].ShowCount(false);
-				break;
-		}
+		SetGroupCloseIdle(close_kind);
 
 		// Assigned only after the open wait, so until then a button-0 click on this group is not
 		// treated as a cancel.
@@ -658,6 +636,42 @@
 
 		SetDefaultCollision();
 		count_selecting_kind				= BoostButtonController3.KIND.NONE;
+	}
+
+	/// <summary>
+	/// Puts one group straight into closed idle and hides the count on its button 0, without
+	/// waiting for any animation. NONE, and a group that Init skipped, are ignored.
+	/// </summary>
+	private void SetGroupCloseIdle(BoostButtonController3.KIND _kind)
+	{
+		Animator anim						= null;
+		BoostButtonController3[] btn_ctrl	= null;
+		switch(_kind)
+		{
+			case BoostButtonController3.KIND.SWORD:
+				anim						= anim_up_down_sword;
+				btn_ctrl					= btn_ctrl_sword;
+				break;
+			case BoostButtonController3.KIND.BOW:
+				anim						= anim_up_down_bow;
+				btn_ctrl					= btn_ctrl_bow;
+				break;
+			case BoostButtonController3.KIND.MAGIC_BOOK:
+				anim						= anim_up_down_magic_book;
+				btn_ctrl					= btn_ctrl_magic_book;
+				break;
+			default:
+				return;
+		}
+
+		if(null != anim)
+		{
+			anim.SetInteger("AnimID", (int)ANIM_UP_DOWN.boost_EachCloseIdle);
+		}
+		if(null != btn_ctrl && button0_index < btn_ctrl.Length && null != btn_ctrl[button0_index])
+		{
+			btn_ctrl[button0_index].ShowCount(false);
+		}
 	}
 
 	/// <summary>
@@ -804,6 +818,35 @@
 	}
 
 	/// <summary>
+	/// Closes any open or animating picker and returns all three groups to closed idle at once.
+	/// Running open, cancel and decide coroutines are stopped, every busy flag is cleared, the
+	/// decided state is dropped and menu_manager is told through ResetBoostSlect. After this the
+	/// next button-0 click opens its picker directly.
+	/// </summary>
+	public void ResetCountSelect()
+	{
+		// A pending open would otherwise resume and reopen its group after the reset.
+		StopAllCoroutines();
+
+		SetGroupCloseIdle(BoostButtonController3.KIND.SWORD);
+		SetGroupCloseIdle(BoostButtonController3.KIND.BOW);
+		SetGroupCloseIdle(BoostButtonController3.KIND.MAGIC_BOOK);
+
+		SetDefaultCollision();
+
+		is_count_select_opening				= false;
+		doing_selected_anim					= false;
+		is_count_selected					= false;
+		is_count_selected_2					= false;
+		count_selecting_kind				= BoostButtonController3.KIND.NONE;
+
+		if(null != menu_manager)
+		{
+			menu_manager.ResetBoostSlect();
+		}
+	}
+
+	/// <summary>
 	/// Hides the count on every button of all three groups, not only on button 0. All three arrays
 	/// must have been filled by Init.
 	/// </summary>
